The recording viewer can only be driven with the mouse. Space should toggle play/pause. Left and Right should step one frame back or forward in a GIF, or five seconds in a video. Reviewing a capture frame by frame from the keyboard is currently impossible.

Today every playback action goes through the buttons and the slider. `PlayPause_Click` toggles the GIF timer or the video player and then flips `isPlaying` through `SetPlaying`. `ShowGifFrame` draws any frame index and updates the slider and frame text. `UpdateVideoTimeline` syncs the slider and time text after the player's position changes. The window does not listen for keys at all. A focused button reacts to Space on its own, and a focused slider moves on arrow keys, but only once the user has clicked into them.

I want a window-level `PreviewKeyDown` handler, wired in the constructor next to the other handlers. Preview is the right routing stage. Marking the key handled there stops a focused button from also "clicking" on Space, and stops the slider from applying its own arrow step on top of ours.

Space calls `PlayPause_Click` directly. That reuses the existing ordering, where the player or timer acts on the old `isPlaying` before it flips, so I don't duplicate that logic. Held-down Space (`e.IsRepeat`) is swallowed rather than toggled on every repeat. For a GIF, the arrows wrap modulo the frame count and go through `ShowGifFrame`, the same path a slider seek takes, so the timer interval and text stay consistent. For a video, they move `VideoPlayer.Position` by ±5000 ms, clamped to 0 and `PositionSlider.Maximum`, then call `UpdateVideoTimeline`.

All keys are ignored while `PlayPauseButton` is disabled. That covers a GIF still decoding and a video that failed. The arrows also need `PositionSlider.IsEnabled`, which for video means a positive duration is known, so `gif!` and `Maximum` are safe there. Keys other than these three are left unhandled.

Examples: on frame 1 of a 10-frame GIF (index 0), Left shows "Frame 10 / 10" (index 9), and Right from index 9 returns to index 0. In a 7-second video at 3 s, Right clamps 8000 ms to 7000 ms; at 2 s, Left clamps to 0.

`KeyEventArgs` is fully qualified in case a WinForms type of the same name is in scope. `Key` needs a `System.Windows.Input` import.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -84,6 +85,7 @@
         gifTimer.Tick += (_, _) => ShowGifFrame((gifFrame + 1) % gif!.Frames.Count);
         videoTimer.Tick += (_, _) => UpdateVideoTimeline();
         Loaded += RecordingViewerWindow_Loaded;
+        PreviewKeyDown += RecordingViewerWindow_PreviewKeyDown;
         // The window handle is still zero when ApplyTheme runs in the constructor, so the title
         // bar is themed again once the handle exists.
         SourceInitialized += RecordingViewerWindow_SourceInitialized;
@@ -280,6 +282,35 @@
     private void Stop_Click(object sender, RoutedEventArgs e) => StopPlayback();
 
     /// <summary>
+    /// Space toggles playback; Left and Right step one frame of a GIF, wrapping, or five seconds of
+    /// a video. Handled in preview so a focused button or the slider does not also act on the key.
+    /// </summary>
+    private void RecordingViewerWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (!PlayPauseButton.IsEnabled) return;
+        if (e.Key == Key.Space)
+        {
+            if (!e.IsRepeat) PlayPause_Click(PlayPauseButton, e);
+        }
+        else if (e.Key is Key.Left or Key.Right && PositionSlider.IsEnabled)
+        {
+            int step = e.Key == Key.Right ? 1 : -1;
+            if (format == RecordingFormat.Video)
+            {
+                VideoPlayer.Position = TimeSpan.FromMilliseconds(
+                    Math.Clamp(VideoPlayer.Position.TotalMilliseconds + step * 5000, 0, PositionSlider.Maximum));
+                UpdateVideoTimeline();
+            }
+            else
+            {
+                ShowGifFrame((gifFrame + step + gif!.Frames.Count) % gif.Frames.Count);
+            }
+        }
+        else return;
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Rewinds to the start and leaves playback paused: position 0 for video, frame 0 with the
     /// timer stopped for a GIF.
     /// </summary>
